Selling a high-rarity hero from the detail screen takes only one confirmation tap. The dialog already uses its own stronger wording for these heroes, but a single mis-tap on the positive button still sells one of the most valuable heroes a player owns, and there is no way back. High-rarity heroes should need a second, explicit confirmation before the sale goes through. Common heroes should keep the single dialog. Any flow that has already confirmed the sale in its own way should be able to turn the extra step off. Existing ways of opening the screen must keep working.

Today `OnSellClick` has two paths. A hero in a deck only gets a one-button notice. Any other hero gets one confirmation dialog. For high-rarity heroes, decided by `DMUtility.IsHighRarityHero(hero.Rarity)`, that dialog draws its description, ok and no labels from the `_HIGH_RARE` dictionary keys. Otherwise it uses the plain keys. In both cases the dialog callback returns on index 0, the "no" button passed first, and calls `SellHero` for any other index. So the stronger wording is the only extra protection a rare hero gets. The number of taps between the player and an irreversible sale is the same as for a common hero.

The gap is therefore in the callback rather than in the wording. The code already separates the two rarity groups. It just never uses that split to change the flow. I want the high-rarity branch to lead into a second dialog, and only that second dialog's positive button to reach `SellHero`.

I also want this to be an option on the controller rather than hard-wired. A caller that has already confirmed the sale some other way would otherwise make the player answer the same question three times. The natural place is the constructor, next to `hasFooter`, which already carries per-screen settings. I add a trailing optional parameter that defaults to true and store it in a private field alongside `hasFooter`. Two call sites exist in the program. One constructs `new HeroDetailCtrl(hero, hasFooter)`. The other goes through `screen.Setup<HeroDetailCtrl>(hero: hero, hasFooter: hasFooter)`, which probably ends up in that same constructor. Both keep compiling unchanged and get the safer default. Making the default false would leave every existing path unprotected, which defeats the purpose.

In `OnSellClick` I compute the rarity check once into a local `isHighRarity`, then use it both for choosing the strings and in the callback. The callback still returns on index 0. When `isHighRarity` is true and reconfirmation is on, it opens the second dialog and returns without selling. Otherwise it calls `SellHero` exactly as before. The in-deck branch is untouched, so an in-deck hero still never reaches either dialog.

The second dialog lives in its own private method, `ConfirmHighRaritySell`. It uses the same `UICommonDialog.Show` overload and the same button layout as the first: negative "no" first, positive "ok" second, and the trailing `true`. Because of that, index 0 keeps meaning cancel and the callback logic matches the first dialog. Its text comes from three new dictionary keys following the existing naming pattern, with `RECONFIRM` in place of `CONFIRM`. The description is formatted with the hero name as {0} and the price as {1}, like the existing formats, so translators get the same placeholders. Those entries probably still have to be added to the string dictionary. Until then `GetDicMappedString` will return whatever it returns for a missing key, which is worth checking before shipping.

I considered changing the wording or button style of the existing high-rarity dialog instead, for example by swapping which button is positive. That would break muscle memory for every other dialog in the game. It would also still leave a single tap between the player and the sale. I also considered a checkbox-style confirmation. Nothing in the dialog API already used here suggests that exists, so a second plain dialog is the option that needs no new UI.

Take a normal-rarity hero not in a deck, where the player presses the positive button (index 1). Today that calls `SellHero`. With the new lines `isHighRarity` is false, so it still calls `SellHero` directly. Nothing changes for common heroes.

Now take a high-rarity hero not in a deck, with the default constructor arguments. Today index 1 in the first dialog calls `SellHero` straight away. With the new lines it opens the reconfirmation dialog instead. Index 0 there returns and nothing is sold, the indicator is never started, and `shouldClose` and `sellOut` stay false, so the screen remains open. Index 1 there calls `SellHero`. The existing indicator, service call, banner and close flags then run in the same order as before. Constructed with the new parameter set to false, the same hero follows today's path exactly.

Some comments go stale with this. The file header says a sale "only confirms, calls the deck service and shows a banner". It needs to mention the second confirmation and that callers can turn it off. The comment above the rarity check needs to say the high-rarity branch also gets the extra dialog. The `SellHero` summary stays accurate, since the indicator, banner and flag order are untouched.

A test should pin down the four combinations. Common hero with reconfirmation on or off: one dialog, sale on index 1. High-rarity hero with reconfirmation off: one dialog, sale on index 1. High-rarity hero with reconfirmation on: no sale after the first dialog alone, no sale after index 0 in the second, and exactly one `SellHero` call after index 1 in both. It should also check that an in-deck hero of either rarity still gets only the notice.

@@ -1,7 +1,8 @@
 /*
  * Controller behind the regular hero detail screen. It supplies the screen's visibility settings
- * and handles the sell and enchant buttons. A sale only confirms, calls the deck service and shows
- * a banner. After the banner it raises the shouldClose and sellOut flags from HeroDetailCtrlBase.
+ * and handles the sell and enchant buttons. A sale confirms (twice for high-rarity heroes, unless
+ * the caller turns the second confirmation off), calls the deck service and shows a banner.
+ * After the banner it raises the shouldClose and sellOut flags from HeroDetailCtrlBase.
  * HeroDetailScreen.OnActive reads those flags to fire its onSell callback and remove itself.
  */
 using DataModel;
@@ -9,11 +10,13 @@
 public class HeroDetailCtrl : HeroDetailCtrlBase
 {
     private bool hasFooter;
+    private bool reconfirmHighRarity;
 
-    public HeroDetailCtrl(IHero hero, bool hasFooter)
+    public HeroDetailCtrl(IHero hero, bool hasFooter, bool reconfirmHighRarity = true)
     {
         this.hero = hero;
         this.hasFooter = hasFooter;
+        this.reconfirmHighRarity = reconfirmHighRarity;
     }
 
     public override UISceneAttributes Attributes { get { return UISceneAttributes.ButtonClose; } }
@@ -33,9 +36,11 @@
             var description = string.Empty;
             var ok = string.Empty;
             var no = string.Empty;
-            // High-rarity heroes get a separate set of confirmation strings. Both description
+            // High-rarity heroes get a separate set of confirmation strings and, unless the
+            // reconfirmation is turned off, a second dialog before the sale. Both description
             // formats receive the hero name as {0} and the price as {1}.
-            if (DMUtility.IsHighRarityHero(hero.Rarity))
+            var isHighRarity = DMUtility.IsHighRarityHero(hero.Rarity);
+            if (isHighRarity)
             {
                 description = string.Format(DMUtility.GetDicMappedString("HERO_LIST_DIALOG_CONFIRM_SELL_SINGLE_DESCRIPTION_HIGH_RARE"), hero.Name, hero.Price);
                 ok = DMUtility.GetDicMappedString("HERO_LIST_DIALOG_CONFIRM_SELL_SINGLE_OK_HIGH_RARE");
@@ -51,15 +56,43 @@
             UICommonDialog.Show(description, UICommonDialog.ButtonStyle.Negative, no, UICommonDialog.ButtonStyle.Positive, ok, (int index) =>
             {
                 // The "no" label is the first button passed, and index 0 returns without selling.
-                // Any other index goes on to the sale.
+                // Any other index goes on to the sale, or to the second confirmation for a
+                // high-rarity hero when reconfirmation is on.
                 if (index == 0)
                 {
+                    return;
+                }
+
+                if (isHighRarity && reconfirmHighRarity)
+                {
+                    ConfirmHighRaritySell();
                     return;
                 }
 
                 SellHero();
             }, true);
         }
+    }
+
+    /// <summary>
+    /// Second confirmation for high-rarity heroes. The buttons are passed in the same order as in
+    /// the first dialog, so index 0 is again the "no" button and cancels the sale.
+    /// </summary>
+    private void ConfirmHighRaritySell()
+    {
+        var description = string.Format(DMUtility.GetDicMappedString("HERO_LIST_DIALOG_RECONFIRM_SELL_SINGLE_DESCRIPTION_HIGH_RARE"), hero.Name, hero.Price);
+        var ok = DMUtility.GetDicMappedString("HERO_LIST_DIALOG_RECONFIRM_SELL_SINGLE_OK_HIGH_RARE");
+        var no = DMUtility.GetDicMappedString("HERO_LIST_DIALOG_RECONFIRM_SELL_SINGLE_NO_HIGH_RARE");
+
+        UICommonDialog.Show(description, UICommonDialog.ButtonStyle.Negative, no, UICommonDialog.ButtonStyle.Positive, ok, (int index) =>
+        {
+            if (index == 0)
+            {
+                return;
+            }
+
+            SellHero();
+        }, true);
     }
 
     /// <summary>
